The affiliate admin dashboard model does the same small jobs by hand more than once. The race count list and the fixture summary list are each emptied and refilled with their own loop, and the fixture tally repeats the same check-and-increment for the home league and the away league. Any change to how a list is refreshed or a match is counted has to be made twice and kept in step. Please tidy this so each rule is stated once. The dashboard must show exactly the same figures, in the same order, as it does today.

Two things are written twice here. RaceCounts and FixtureSummaries are both refreshed on the main thread by clearing the collection and adding each item in a loop, with only the names differing. The fixture tally has the same shape of problem on a smaller scale: one if statement looks up AffiliateLeagueId_Home in adminLeagues and bumps a counter, and the next does precisely that for AffiliateLeagueId_Away. Nothing is wrong with the results, but each rule lives in two places, and a correction to one copy can easily miss the other.

The tally is also more roundabout than it needs to be. It fills a mutable dictionary called counts, and then a query immediately turns that dictionary into FixtureSummaryItem objects. The lookups use TryGetValue and throw the found league away with a discard, so they are really only asking whether the key exists. What the code means is simple: take both league ids of every fixture, keep the ones that belong to the admin, and count how often each occurs. I want the query to say that directly, with SelectMany over the two ids, a ContainsKey filter and a GroupBy on the id.

The subtle part is that a fixture counts once per side, not once per fixture. Suppose adminLeagues holds leagues 7 and 9, and the fixtures in range are 7 against 9, 7 against 7, and 9 against 4. Today the loop gives league 7 one from the first fixture and two from the second, so 3, and gives league 9 one from the first and one from the third, so 2; league 4 is ignored. With the query the ids flatten to 7, 9, 7, 7, 9, 4, the filter drops the 4, and the groups are 7 with 3 and 9 with 2. A Distinct on each pair would look tidy but would turn that 3 into a 2, so I leave it out and keep the comment that spells out the rule.

Order needs the same care. The summaries are sorted by GenderLabel and then LeagueName, and LINQ ordering is stable, so two leagues with the same label and name stay in the order they come in. A dictionary that only ever gains keys enumerates in insertion order in practice, which is the order of first appearance, home before away. GroupBy yields its groups in order of first appearance too, and I list the home id first in the pair, so ties land where they do now. An empty filtered list gives no groups and hence no summaries, just as an empty counts dictionary does.

I group by the id and not by the league object. Grouping by the object would save the repeated adminLeagues[g.Key] lookup, but it would make the result depend on how that type defines equality, which I would then have to check. The id is what the present dictionary is keyed on, so it is the safe choice.

For the refill, a small private generic helper, ReplaceItems, is enough. I considered assigning fresh collections instead, but the page probably binds to the existing instances, and swapping them would need change notifications that the current approach avoids. The helper deliberately does no dispatching of its own: the summary fill sets HasFixtureSummaries in the same main-thread block, and that has to stay together, so both callers keep their InvokeOnMainThreadAsync call. It takes an IReadOnlyList, which stops someone handing it a lazy query over the very collection it is about to clear. raceCounts already ends in ToList, and the compiler will confirm that summaries fits as well.

Nothing outside the class has to move. The page receives this model through its constructor and calls RefreshAsync, and neither signature changes. If RaceCounts currently holds one entry and the new list has two, the old loop and the helper both raise a reset followed by two adds, so bound views see the same notifications.

A test should pin the per-side rule with the 7 and 9 fixtures above, including the one with the same league on both sides and the one against an outside league. It should also run the load twice and check that both collections hold only the latest items, with HasFixtureSummaries matching the summary list. Two leagues sharing a gender label and name would be worth adding to hold the tie order.

@@ -184,12 +184,7 @@
                 .ToList();
 
             // Step 3 — populate race counts on main thread
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                RaceCounts.Clear();
-                foreach (var item in raceCounts)
-                    RaceCounts.Add(item);
-            });
+            await MainThread.InvokeOnMainThreadAsync(() => ReplaceItems(RaceCounts, raceCounts));
 
             await LoadSummaryAsync();
         }
@@ -230,24 +225,18 @@
                 .Where(f => f.FixtureDateTime.Date >= DateFrom.Date && f.FixtureDateTime.Date <= DateTo.Date)
                 .ToList();
 
-            // Count fixtures per admin-affiliate league (home or away match)
-            var counts = new Dictionary<int, int>();
-            // Each side is checked on its own. A fixture between two admin leagues adds 1 to each,
-            // and one whose home and away ids are the same admin league adds 2 to that league.
-            foreach (var fixture in filtered)
-            {
-                if (adminLeagues.TryGetValue(fixture.AffiliateLeagueId_Home, out _))
-                    counts[fixture.AffiliateLeagueId_Home] = counts.GetValueOrDefault(fixture.AffiliateLeagueId_Home) + 1;
-                if (adminLeagues.TryGetValue(fixture.AffiliateLeagueId_Away, out _))
-                    counts[fixture.AffiliateLeagueId_Away] = counts.GetValueOrDefault(fixture.AffiliateLeagueId_Away) + 1;
-            }
-
-            var summaries = counts
-                .Select(kvp => new FixtureSummaryItem
+            // Count fixtures per admin-affiliate league (home or away match). Each side counts on
+            // its own: a fixture between two admin leagues adds 1 to each, and one whose home and
+            // away ids are the same admin league adds 2 to that league.
+            var summaries = filtered
+                .SelectMany(f => new[] { f.AffiliateLeagueId_Home, f.AffiliateLeagueId_Away })
+                .Where(id => adminLeagues.ContainsKey(id))
+                .GroupBy(id => id)
+                .Select(g => new FixtureSummaryItem
                 {
-                    LeagueName = adminLeagues[kvp.Key].AffiliateLeagueName,
-                    GenderLabel = adminLeagues[kvp.Key].GenderId switch { 1 => "Female", 2 => "Male", _ => "Unknown" },
-                    MatchCount = kvp.Value
+                    LeagueName = adminLeagues[g.Key].AffiliateLeagueName,
+                    GenderLabel = adminLeagues[g.Key].GenderId switch { 1 => "Female", 2 => "Male", _ => "Unknown" },
+                    MatchCount = g.Count()
                 })
                 .OrderBy(s => s.GenderLabel)
                 .ThenBy(s => s.LeagueName)
@@ -255,9 +244,7 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                FixtureSummaries.Clear();
-                foreach (var s in summaries)
-                    FixtureSummaries.Add(s);
+                ReplaceItems(FixtureSummaries, summaries);
                 // Set inside the same main-thread block so the flag always matches the collection
                 // just filled.
                 HasFixtureSummaries = FixtureSummaries.Count > 0;
@@ -275,6 +262,17 @@
     /// </summary>
     public Task RefreshAsync() => LoadDashboardAsync();
 
+    /// <summary>
+    /// Swaps the contents of a bound collection while keeping the same instance. It does not
+    /// dispatch, so callers must already be on the main thread.
+    /// </summary>
+    private static void ReplaceItems<T>(ObservableCollection<T> target, IReadOnlyList<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged(string propertyName)
     {
